In the expression wrapper's Evaluate, IntValue, Value, sValue and dValue, the ordinary case, where the script body finishes without a break, is handled last, after a nested block of break checks. Evaluate is the hardest to follow: a return with an unhandled declared type silently drops out of two levels of nesting to reach the final result. Please restructure these methods so that the normal outcome and each kind of break read plainly from top to bottom, with the unhandled type stated openly. This is for readability only: every result must stay exactly as it is today.

The five value-producing methods share one shape. Each clears loopCount and DoBreak on codeJump, evaluates ex into a local, and then opens a block under if (codeJump.DoBreak). Inside it an if / else if chain sorts out Return, Continue and everything else, and only after the block closes does the method hand back the plain result. The logic is correct, but the commonest answer sits at the bottom, separated from the evaluation that produced it.

The chain also mixes two habits. In IntValue, Value, sValue and dValue the Return and Continue arms are joined by an else that does nothing, because the arm before it always returns, while the last case is a bare return with no else. In Evaluate the last case does have its else. A reader comparing the methods has to work out that the else matters only in Evaluate, where the Return arm can end without returning.

Evaluate has a more awkward problem. Its Return arm holds a switch on type with four cases and no default. If type is none of Int, Double, String or Date, control leaves the switch, then the if / else chain, then the outer block, and finally reaches return res. A comment describes that path, but the code only expresses it by omission. Someone adding a statement after the chain could change that result without noticing.

What I want is the guard-clause form. Right after the evaluation, if DoBreak is not set, the method returns the expression's own result. Everything below that line is then known to deal with a break, with no enclosing block needed. In the four typed methods the next test is for Return, which yields the value from codeJump, and the last line is a conditional that picks between the Continue value and the value for any other break.

For Evaluate I turn the test round: if breakType is not Return, the method returns whether it is Continue. That one expression gives true for a continue and false for any other break, which is what the two separate literal returns give now. Return then remains as the only case left, so the switch can stand at method level, and I give it a default that returns res. The path that used to depend on falling out of the nesting becomes a visible line, and the comment above the switch needs rewording to match, since nothing falls through any more.

Some example values confirm the equivalence. Take IntValue on a body that executes a return whose codeJump.IntValue() is 7. At present DoBreak is true and breakType is Return, so the inner arm gives 7; in the new form the guard does not fire, the Return test does, and the answer is again 7. If the body ends with a continue, the present chain reaches return 1, and the new conditional picks 1. With any other break both give 0, and with no break at all both give iex.

For Evaluate, take a declared type of String and a returned empty string. Today the String case computes !string.IsNullOrEmpty(codeJump.strValue), which is false, and the same case with the same expression still decides it afterwards. With a returned "0" both forms give true, because the test is about emptiness and not about numeric content. For a declared type outside the four, with ex.Evaluate() having given true, the present code drops through to res and answers true, and the new default answers true as well.

I considered pulling the whole decision into one shared generic helper that takes the plain result, a way to get the returned value, and the two substitute values. It would remove more repetition, but it fits badly here. The dValue method uses DateTime.UtcNow for a continue, and passing that as an argument would read the clock on every call, even when no break happened. Avoiding that needs more delegates, and Evaluate would still need its own switch on the declared type. Five short methods that each state their own substitutes are easier to read than that.

I also considered a switch on breakType in place of the comparisons. JumpType is probably an enum, in which case it would compile, but the present code only ever compares it with ==, and two comparisons are enough for three outcomes. For the same sort of reason I stay with the classic switch statement on type instead of a switch expression, since the newer syntax would depend on the language version the project builds with, and that would have to be checked first.

The order of reads matters a little, because codeJump is mutable state that the evaluation itself changes. DoBreak has to be read after ex has been evaluated, never before, and the guard keeps that order. breakType is consulted only once DoBreak is known to be set, as now, so a breakType left behind by an earlier run still has no influence on a body that finishes normally. The conversions on codeJump are still called only for a Return.

The types work out without casts. In IntValue the conditional yields an int that widens to long, and in Value it widens to double, just as the literal returns do today. In sValue one branch is a string literal and the other is null, so the conditional is a string. In dValue both branches are DateTime, and since a conditional evaluates only the chosen branch, UtcNow is read only when a continue actually occurs.

Nothing outside these methods has to move. Both expressionStart and expressionFunction derive from this class, and expressionFunction also implements the expression interface, which declares these same five signatures. Names, parameters and return types all stay as they are, so those classes compile and behave as before. The clearing of loopCount and DoBreak ahead of each evaluation also stays put; it is repeated, but it is clear where it stands, and it is a separate matter from how the outcome is chosen.

A test should pin the outcomes as a small matrix: for each of the five methods, a body that finishes normally, one that returns a value, one that continues, and one that ends in another break. Evaluate deserves extra rows, one for each of the four declared types with a truthy and a falsy returned value, plus a declared type outside the four to hold the default to the expression's own result. For dValue the continue case should check that the time falls between two readings taken around the call. Those rows should pass equally before and after the work, which is the whole point of it.

@@ -47,80 +47,64 @@
             codeJump.loopCount = 0;
             codeJump.DoBreak = false;
             var res = ex.Evaluate();
-            if (codeJump.DoBreak) {
-                if (codeJump.breakType == JumpType.Return) {
-                    // A return becomes a boolean according to the declared type: nonzero numbers,
-                    // non-empty strings and dates other than MinValue are true. A type outside the
-                    // four falls through to the expression's own result.
-                    switch (type) {
-                        case ValueType.Int: return codeJump.intValue != 0;
-                        case ValueType.Double: return codeJump.DblValue != 0d;
-                        case ValueType.String: return !string.IsNullOrEmpty(codeJump.strValue);
-                        case ValueType.Date: return codeJump.dateValue != DateTime.MinValue;
-                    }
-                }
-                else if (codeJump.breakType == JumpType.Continue)
-                    return true;
-                else
-                    return false;
+            if (!codeJump.DoBreak)
+                return res;
+            if (codeJump.breakType != JumpType.Return)
+                return codeJump.breakType == JumpType.Continue;
+            // A return becomes a boolean according to the declared type: nonzero numbers,
+            // non-empty strings and dates other than MinValue are true. Any other declared type
+            // yields the expression's own result.
+            switch (type) {
+                case ValueType.Int: return codeJump.intValue != 0;
+                case ValueType.Double: return codeJump.DblValue != 0d;
+                case ValueType.String: return !string.IsNullOrEmpty(codeJump.strValue);
+                case ValueType.Date: return codeJump.dateValue != DateTime.MinValue;
+                default: return res;
             }
-            return res;
         }
 
         public long IntValue() {
             codeJump.loopCount = 0;
             codeJump.DoBreak = false;
             var iex = ex.IntValue();
-            if (codeJump.DoBreak) {
-                if (codeJump.breakType == JumpType.Return)
-                    return codeJump.IntValue();
-                else if (codeJump.breakType == JumpType.Continue)
-                    return 1;
-                return 0;
-            }
-            return iex;
+            if (!codeJump.DoBreak)
+                return iex;
+            if (codeJump.breakType == JumpType.Return)
+                return codeJump.IntValue();
+            return codeJump.breakType == JumpType.Continue ? 1 : 0;
         }
 
         public double Value() {
             codeJump.loopCount = 0;
             codeJump.DoBreak = false;
             var res = ex.Value();
-            if (codeJump.DoBreak) {
-                if (codeJump.breakType == JumpType.Return)
-                    return codeJump.Value();
-                else if (codeJump.breakType == JumpType.Continue)
-                    return 1;
-                return 0;
-            }
-            return res;
+            if (!codeJump.DoBreak)
+                return res;
+            if (codeJump.breakType == JumpType.Return)
+                return codeJump.Value();
+            return codeJump.breakType == JumpType.Continue ? 1 : 0;
         }
 
         public string sValue() {
             codeJump.loopCount = 0;
             codeJump.DoBreak = false;
             var res = ex.sValue();
-            if (codeJump.DoBreak) {
-                if (codeJump.breakType == JumpType.Return)
-                    return codeJump.sValue();
-                else if (codeJump.breakType == JumpType.Continue)
-                    return "1";
-                return null;
-            }
-            return res;
+            if (!codeJump.DoBreak)
+                return res;
+            if (codeJump.breakType == JumpType.Return)
+                return codeJump.sValue();
+            return codeJump.breakType == JumpType.Continue ? "1" : null;
         }
 
         public DateTime dValue() {
             codeJump.loopCount = 0;
             codeJump.DoBreak = false;
             var res = ex.dValue();
-            if (codeJump.DoBreak) {
-                if (codeJump.breakType == JumpType.Return)
-                    return codeJump.dValue();
-                else if (codeJump.breakType == JumpType.Continue)
-                    return DateTime.UtcNow;
-                return DateTime.MinValue;
-            }
-            return res;
+            if (!codeJump.DoBreak)
+                return res;
+            if (codeJump.breakType == JumpType.Return)
+                return codeJump.dValue();
+            return codeJump.breakType == JumpType.Continue ? DateTime.UtcNow : DateTime.MinValue;
         }
     }
 
